The page tests click only two of the six pie slices, so a wrong filter for any of the other four would go unnoticed. Nothing checks that a second click on the same chart replaces the first, that filtering leaves both charts' slices as they were, or that each slice's count matches the rows it selects. The started-page test also never ties the chart counts to the size of the grid. The suite should cover every slice of the shipped catalogue and these rules between the charts and the grid.

The tests drive the page through a few small helpers. `Start` builds the app and returns its root `MainPage`. `Pie` finds a chart by name and takes its first series. `Slices` turns the series' `KeyCount` items into "key count" text, and `Rows` joins the `ControlName` of every `ControlInfo` in the grid. `Click` sets `SelectedItem` on the pie to the one slice with the given key. The started-page test pins the six catalogue rows and both charts' slice text. The filtering test clicks the Primitives namespace slice and then the System.Windows.Controls assembly slice.

That leaves gaps. Only two of the six slices are clicked. The System.Windows.Controls namespace slice, the Charting namespace slice, the System.Windows assembly slice and the Toolkit assembly slice are never exercised. Nothing clicks twice on the same chart. Nothing compares a slice's count with the rows it produces, so the charts and the grid could drift apart while each looks right in isolation.

The expected rows for every slice follow from data the tests already pin. The catalogue order is Button, ScrollBar, Popup, Calendar, DatePicker, Chart. Primitives selects ScrollBar and Popup, and the System.Windows.Controls assembly selects Calendar and DatePicker. Each chart's third slice has a count of 1, and of the six controls only Chart belongs to charting, so the Charting namespace slice and the Toolkit assembly slice each select Chart. The System.Windows.Controls namespace has 3, which leaves Button, Calendar, DatePicker. The System.Windows assembly has 3, which leaves Button, ScrollBar, Popup. Because the filtering test already shows that filtered rows keep catalogue order, I can write these as joined strings and compare them with `Rows`.

For the per-slice cases I want an xUnit theory with one row per slice. That is better than another long fact that clicks everything in turn: each case starts from a fresh `Start()`, and a failure names the chart and key. The existing `Click` helper already fails loudly on a misspelt key through `Single`, so the inline keys are checked against the chart as well.

For the count rule, I do not want to split the `Rows` text on commas. An empty grid joins to an empty string, and splitting that gives one element, which would wrongly match a slice counting 1. A small `RowCount` helper that counts the `ControlInfo` items in the grid's `ItemsSource` avoids that. The test walks each chart's slices. It copies them to a list first so that selecting a slice cannot disturb the enumeration, sets `SelectedItem` directly to that slice, and asserts that `slice.Count` equals `RowCount(page)`. One page is enough for this test, because the filtering test and the same-chart test already show that a click replaces the current filter. The walk visits each slice of a chart once, so every assignment is a real change of selection.

The same-chart case is separate. It clicks Primitives and then Charting on the namespaces chart and expects just "Chart". Under a filter that narrowed instead of replacing, the second click would give an empty grid, so this tells the two behaviours apart within a single chart, as the existing test does across charts.

I also want to sharpen the filtering test. Its second click already depends on the assemblies chart still having a System.Windows.Controls slice after the namespaces chart was filtered. Otherwise `Single` would throw. That is an implicit promise that selecting a slice does not re-count the charts from the filtered rows. I make it explicit: after both clicks, both charts' `Slices` text must still equal what the started page shows. If the page ever started shrinking the charts to the filter, this assertion would fail with a clear comparison rather than an exception from `Single`.

The started-page test gets one more check: for each chart, the sum of the slice counts must equal `RowCount(page)`, which is 6 today (3+2+1 in both charts). That ties the grid to the charts even if the catalogue changes, and it catches a control that is missing from a chart or counted twice.

As an example, take a click on the Charting namespace slice. Today no test does this. With the theory, the grid must read "Chart", and the counting test checks that its count of 1 matches one row. Clicking System.Windows on the assemblies chart must give "Button,ScrollBar,Popup", three rows against a count of 3. After the filtering test's two clicks, the namespaces chart must still read "System.Windows.Controls 3,System.Windows.Controls.Primitives 2,System.Windows.Controls.DataVisualization.Charting 1".

The malformed-catalogue test and its handling of the working directory and standard error stay as they are. All new cases use the shipped catalogue in the normal working directory, so they do not interfere with it. They also stay in the same class, so they still run one at a time. No new imports are needed: `Theory` and `InlineData` come from Xunit, and `Count`, `Sum` and `ToList` from System.Linq.

@@ -32,6 +32,13 @@
             return string.Join(",", ((DataGrid)page.FindName("ControlDetailsGrid")).ItemsSource.Cast<ControlInfo>().Select(c => c.ControlName));
         }
 
+        // Counts the grid's items rather than splitting Rows, which for an empty grid would still
+        // give one (empty) name.
+        static int RowCount(MainPage page)
+        {
+            return ((DataGrid)page.FindName("ControlDetailsGrid")).ItemsSource.Cast<ControlInfo>().Count();
+        }
+
         static void Click(MainPage page, string chartName, string key)
         {
             PieSeries pie = Pie(page, chartName);
@@ -48,6 +55,9 @@
             Assert.Equal("Button,ScrollBar,Popup,Calendar,DatePicker,Chart", Rows(page));
             Assert.Equal("System.Windows.Controls 3,System.Windows.Controls.Primitives 2,System.Windows.Controls.DataVisualization.Charting 1", Slices(page, "NamespacesChart"));
             Assert.Equal("System.Windows 3,System.Windows.Controls 2,System.Windows.Controls.DataVisualization.Toolkit 1", Slices(page, "AssembliesChart"));
+            // Every control is counted once in each chart.
+            Assert.Equal(RowCount(page), Pie(page, "NamespacesChart").ItemsSource.Cast<KeyCount>().Sum(k => k.Count));
+            Assert.Equal(RowCount(page), Pie(page, "AssembliesChart").ItemsSource.Cast<KeyCount>().Sum(k => k.Count));
         }
 
         [Fact]
@@ -61,6 +71,35 @@
             // and DatePicker are not among ScrollBar and Popup.
             Click(page, "AssembliesChart", "System.Windows.Controls");
             Assert.Equal("Calendar,DatePicker", Rows(page));
+            // Filtering the grid leaves both charts counting the whole catalogue.
+            Assert.Equal("System.Windows.Controls 3,System.Windows.Controls.Primitives 2,System.Windows.Controls.DataVisualization.Charting 1", Slices(page, "NamespacesChart"));
+            Assert.Equal("System.Windows 3,System.Windows.Controls 2,System.Windows.Controls.DataVisualization.Toolkit 1", Slices(page, "AssembliesChart"));
+        }
+
+        [Theory]
+        [InlineData("NamespacesChart", "System.Windows.Controls", "Button,Calendar,DatePicker")]
+        [InlineData("NamespacesChart", "System.Windows.Controls.Primitives", "ScrollBar,Popup")]
+        [InlineData("NamespacesChart", "System.Windows.Controls.DataVisualization.Charting", "Chart")]
+        [InlineData("AssembliesChart", "System.Windows", "Button,ScrollBar,Popup")]
+        [InlineData("AssembliesChart", "System.Windows.Controls", "Calendar,DatePicker")]
+        [InlineData("AssembliesChart", "System.Windows.Controls.DataVisualization.Toolkit", "Chart")]
+        public void EachSliceSelectsItsOwnControlsInCatalogueOrder(string chartName, string key, string rows)
+        {
+            MainPage page = Start();
+
+            Click(page, chartName, key);
+            Assert.Equal(rows, Rows(page));
+        }
+
+        [Fact]
+        public void SecondSliceOfTheSameChartReplacesTheFirst()
+        {
+            MainPage page = Start();
+
+            Click(page, "NamespacesChart", "System.Windows.Controls.Primitives");
+            // Narrowing instead of replacing would leave no rows: Chart is neither ScrollBar nor Popup.
+            Click(page, "NamespacesChart", "System.Windows.Controls.DataVisualization.Charting");
+            Assert.Equal("Chart", Rows(page));
         }
 
         [Fact]
@@ -93,5 +132,22 @@
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application ", script.ToString());
             Assert.Contains(message.Replace('"', '\''), script.ToString());
         }
+
+        [Fact]
+        public void EverySliceSelectsAsManyRowsAsItCounts()
+        {
+            MainPage page = Start();
+
+            foreach (string chartName in new[] { "NamespacesChart", "AssembliesChart" })
+            {
+                PieSeries pie = Pie(page, chartName);
+                // The slices are copied first, so that selecting one cannot disturb the walk.
+                foreach (KeyCount slice in pie.ItemsSource.Cast<KeyCount>().ToList())
+                {
+                    pie.SelectedItem = slice;
+                    Assert.Equal(slice.Count, RowCount(page));
+                }
+            }
+        }
     }
 }
